Reading a PasstiveItemInfoBack_ into an object that already holds items leaves the old items in place and puts the incoming ones behind them, so refreshing a kept object piles up stale entries. Callers should be able to opt in to ending up with exactly the items in the payload, including none when it carries none. Without opting in, results must stay as they are.

Read for PasstiveItemInfoBack_ follows merge rules: when an object is supplied, the stream is merged into it and absent fields keep their current values. For a list, that means every element read goes through list2.Add, behind whatever the list already contains. That is sensible for combining partial messages, but wrong when the payload is a full snapshot and the caller wants to reuse the object it already has. Nothing in the method lets the caller say which of the two is meant.

Take an object holding items 101 and 102 and a payload carrying only 201. Today the list ends as 101, 102, 201. With the setting on it ends as 201 alone, and with the setting off it still ends as 101, 102, 201. An empty payload is the sharper case: today 101 and 102 survive, because no header arrives and the loop body never runs. With the setting on, the list ends empty, which is what a snapshot without items has to mean.

I considered clearing the list when the first field-1 header appears, but that misses the empty payload, and it needs a flag so that a second run of field-1 entries, separated by an unknown field, doesn't wipe the first run. Counting the held items before the loop and removing that many from the front afterwards covers all of these with one number. It works because new elements always go to the end. It also means the old items are dropped only once the whole message has been read, so an exception partway through never costs the caller the items it had, although elements already read will sit behind them, just as they do now. I remove from the existing list rather than assigning a fresh one, so the code needs no setter on PasstiveItemInfoList, and anyone holding that list sees the refreshed content.

The count stays zero when the setting is off, when obj is null, or when the supplied object has no list, so in those cases the removal is skipped and the result is unchanged. The Read method is static, so the setting has to be static too. That has a cost: NetMgr and the server stubs each create their own ProtoMsgSerializer, and in one process they would all share the value. It therefore defaults to false, and its comment states the sharing. The summary on Read also needs a sentence, since "absent fields keep their current values" no longer holds for the list once the setting is on.

Tests should pin both settings against a prefilled object: one new item, an empty payload, and field-1 entries split by an unknown field, where both runs must survive. A read with no supplied object should give the same list under either value. Because the setting is process-wide, each test has to put it back to false afterwards, or it will probably disturb other serializer tests.

@@ -55,12 +55,27 @@
 	}
 
 	/// <summary>
+	/// Decides what reading a PasstiveItemInfoBack_ does with the items a supplied object already
+	/// holds. False, the default, keeps them and puts the items of the stream behind them. True
+	/// leaves only the items of the stream, so a stream without items empties the list. The value
+	/// is shared by all serializer instances because the Read methods are static.
+	/// </summary>
+	public static bool ReplacePasstiveItemsOnRead { get; set; }
+
+	/// <summary>
 	/// When obj is null the instance is created only once a header is seen, or at the end if none
 	/// is. When obj is supplied, fields in the stream are merged into it and absent fields keep
-	/// their current values.
+	/// their current values. With ReplacePasstiveItemsOnRead set, the items obj held before the
+	/// call are dropped instead, even if the stream has none.
 	/// </summary>
 	private static PasstiveItemInfoBack_ Read(PasstiveItemInfoBack_ obj, ProtoReader reader)
 	{
+		// Number of items held before the read that have to go once the stream is consumed.
+		int staleCount = 0;
+		if (ReplacePasstiveItemsOnRead && obj != null && obj.PasstiveItemInfoList != null)
+		{
+			staleCount = obj.PasstiveItemInfoList.Count;
+		}
 		int value;
 		// ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
 		// loop.
@@ -104,9 +119,16 @@
 				// earlier one.
 				ItemInfo_ item = Read((ItemInfo_)null, reader);
 				ProtoReader.EndSubItem(token, reader);
+				// New items always go to the end, so the ones held before the call stay in front.
 				list2.Add(item);
 			}
 			while (reader.TryReadFieldHeader(fieldNumber));
+		}
+		// Removing the old items only now keeps them in place if the read throws part-way, and it
+		// also covers a stream that has no field 1 at all.
+		if (staleCount > 0)
+		{
+			obj.PasstiveItemInfoList.RemoveRange(0, staleCount);
 		}
 		// An empty payload reaches this point with obj still null, so the caller gets a
 		// default-valued object rather than null.
